When a robot is taken off the account, the client never lets go of it. The robot list is re-read after each token renewal, but that pass only adds or updates robots. The removed robot stays in `Devices`, keeps its push connection, and is still read and reported, so the host goes on showing a device that no longer exists.

A robot that is missing from a list the cloud actually returned should be dropped, its push connection closed, and the host told about it. Add a public `onRemoved` callback for this. A failed list read must never remove anything.

Robots enter the table through `applyRobot`, which is called for every entry of the list that `readRobots` returns. This happens once in `Link` and again in `onRenewal` after a token renewal. Both places only add or update. Neither compares the table with the list, so a did missing from the list is simply never touched. It stays in `Devices`, its `DreameMqtt` stays in `m_Brokers`, and the loop in `onRenewal` that reconnects every device in the table calls `initDevice(v)` for it too, handing its broker the renewed session. Polling, and anything else that walks `getDevices()`, probably keeps reading its properties as well, so the host keeps getting offline updates for a robot the user has deleted.

What I want is a single pruning pass. It takes a list the cloud really returned, and every did in the table that is not in that list loses its entries in `Devices`, `m_Brokers`, `m_AwaitingRefresh`, `m_FullyRead` and `m_Unreported`. Its broker is disposed, and the host is told. The host gets the news through a new public `Action<DreameVacuum> onRemoved`, declared next to `onAlert`. I considered reusing `onUpdate` with the device marked offline, but the host could not tell "gone for good" from "temporarily unreachable". Offline is already what `onSent` and `initDevice` report for a robot that stops answering.

`onRemoved` must mirror `onAdd`. A device still in `m_Unreported` was never announced, so it is dropped silently. The pass uses the return value of `m_Unreported.Remove(did)` as the test: true means it was never reported and nothing is said, false means `onAdd` already ran and `onRemoved` follows. Without this, a robot that appears and disappears between two list reads would reach the host as a removal of something it never saw.

The main risk is treating a failed read as an empty account. `onRenewal` currently iterates `m_Cloud.readRobots(out _) ?? new List<DreameRobotInfo>()`, so null and empty look the same there. I'll keep the result in a local, still iterate the null-coalesced list for the add path, and call the pruning pass only when the result is not null. In `Link`, `robots` has already been checked for null before the `applyRobot` loop, so pruning right after that loop is safe. On a first `Link` the table holds only what was just applied, so nothing goes. On a repeated `Link` it drops robots left over from the previous list. The pass runs before the `getDevices()` loop that opens brokers, so a stale robot gets no new connection there.

Locking follows `Dispose`. The table changes and the broker references are collected under `m_Mutex`, which also re-checks `m_Disposing`. The brokers are disposed and the callbacks invoked after the lock is released, so a broker callback or a host handler that calls back into the client cannot deadlock on `m_Mutex`. The pass runs inside `m_Locker` in both `Link` and `onRenewal`, so it cannot overlap a login or another renewal.

Work already queued for a removed robot needs care. `Link` and `onRenewal` queue `initDevice(v, false)` on the thread pool, `onBrokerReady` does the same, and `sendRequest` starts a three-second timer that calls it. Any of these could run after removal. To make such a read harmless, `initDevice(v, full)` returns false inside its existing `m_Mutex` block when the did is no longer in `Devices`. That happens before any network call and before `full` is widened.

The broker overload `initDevice(v)` needs the same treatment. It creates a broker whenever `m_Brokers` has none for the did, so without a check a late call would bring back the connection the pruning pass just closed. Its guard becomes `m_Disposing || !this.Devices.ContainsKey(v.info.did)`. This does not change the normal paths, because both callers run `applyRobot` before opening brokers.

A read that has already passed the check and is waiting on the network can still finish after removal. Since `isUnreported` is false for a did that is no longer in `m_Unreported`, it could deliver one late `onUpdate`, and its full branch could put the did back into `m_FullyRead`. Nothing reschedules it, because the broker is gone and the guards stop every later call. I accept that one stray update rather than holding `m_Mutex` across network calls. Pushes are already safe: `onPublish` ignores dids that are not in the table.

Example one: robots A and B are both reported, and B is deleted in the app. At the next renewal `readRobots` returns [A]. Today B stays in `Devices` and `m_Brokers`, gets `initDevice(B)` with the new session, and `Devices.Count` stays 2. With the change, B is removed from all the tables, its broker is disposed, `onRemoved(B)` fires once, the reconnect loop only sees A, and `Devices.Count` is 1.

Example two: the renewal succeeds but the list read fails and `readRobots` returns null. Today the loop runs over an empty list and nothing changes. With the change the loop is the same and the pruning pass is skipped, so A and B both survive. An account that really has no robots left returns an empty, non-null list, and then everything is pruned. That is the intended result.

The host side needs no change to keep working. `Devices` keeps its type and `Devices.Count` reflects removals. `wasRefused`, `onToken` and `onAlert` are untouched. A host that does not set `onRemoved` just sees the device disappear from `Devices` with no callback. I'll also add a line to the header comment saying that dropped robots are announced through `onRemoved`.

A test should cover four cases:
- A reported device missing from a later non-null list fires `onRemoved` exactly once and is gone from `Devices`.
- An unreported device missing from the list vanishes without `onAdd` or `onRemoved`.
- A null list leaves the table intact.
- A late `initDevice(v)` for a removed did does not recreate a broker.

@@ -6,6 +6,8 @@
  * device is announced through onAdd at most once, and onUpdate is held back until then. m_Locker
  * serializes login and renewal, m_Mutex guards the tables and sets, and m_Disposing makes late
  * callbacks return early.
+ * A device missing from a robot list the cloud actually returned is dropped with its push
+ * connection, and announced through onRemoved only if onAdd had already fired for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 		/// 全局告警函数
 		/// </summary>
 		public Action<DreameVacuum, string> onAlert;
+		/// <summary>
+		/// 设备移除通知
+		/// </summary>
+		public Action<DreameVacuum> onRemoved;
 		//同步令牌锁
 		private readonly object m_Locker = new object();
 		//设备变更锁
@@ -211,6 +217,8 @@
 					{
 						applyRobot(v);
 					}
+					//移除已不在清单中的设备
+					pruneRobots(robots);
 					//初始化连接到服务器
 					foreach (var v in getDevices())
 					{
@@ -311,6 +319,50 @@
 				device.send = (method, parameters) => sendRequest(device, method, parameters);
 			}
 		}
+		//移除已不在清单中的设备
+		private void pruneRobots(List<DreameRobotInfo> robots)
+		{
+			// Only called with a list the cloud actually returned; a failed read must never be
+			// mistaken for an account without robots.
+			HashSet<string> listed = new HashSet<string>(robots.Select(r => r.did));
+			List<DreameVacuum> removed = new List<DreameVacuum>();
+			List<DreameMqtt> brokers = new List<DreameMqtt>();
+			lock (m_Mutex)
+			{
+				if (m_Disposing)
+				{
+					return;
+				}
+				foreach (string did in this.Devices.Keys.Where(k => !listed.Contains(k)).ToList())
+				{
+					DreameVacuum device = this.Devices[did];
+					this.Devices.Remove(did);
+					m_AwaitingRefresh.Remove(did);
+					m_FullyRead.Remove(did);
+					if (m_Brokers.TryGetValue(did, out DreameMqtt broker))
+					{
+						m_Brokers.Remove(did);
+						brokers.Add(broker);
+					}
+					// A device that never reached onAdd is dropped silently, so onRemoved only
+					// follows an earlier onAdd.
+					if (!m_Unreported.Remove(did))
+					{
+						removed.Add(device);
+					}
+				}
+			}
+			//在锁外关闭推送连接
+			foreach (var v in brokers)
+			{
+				v.Dispose();
+			}
+			foreach (var v in removed)
+			{
+				onConsole?.Invoke($"pruneRobots({v.Name})");
+				onRemoved?.Invoke(v);
+			}
+		}
 		//增加代理设备
 		private void initDevice(DreameVacuum v)
 		{
@@ -318,7 +370,8 @@
 			DreameMqtt broker;
 			lock (m_Mutex)
 			{
-				if (m_Disposing)
+				// A device that was removed from the list gets no new broker.
+				if (m_Disposing || !this.Devices.ContainsKey(v.info.did))
 				{
 					return;
 				}
@@ -492,6 +545,11 @@
 				//首次读取时强制刷新
 				lock (m_Mutex)
 				{
+					// Late reads queued for a removed device stop here.
+					if (!this.Devices.ContainsKey(v.info.did))
+					{
+						return false;
+					}
 					// A device that has never had a full read gets one, whatever the caller asked
 					// for.
 					full |= !m_FullyRead.Contains(v.info.did);
@@ -733,7 +791,8 @@
 				}
 				syncStored();
 				//读取设备清单
-				foreach (var v in m_Cloud.readRobots(out _) ?? new List<DreameRobotInfo>())
+				List<DreameRobotInfo> robots = m_Cloud.readRobots(out _);
+				foreach (var v in robots ?? new List<DreameRobotInfo>())
 				{
 					//检查设备是否还在
 					bool known;
@@ -758,6 +817,11 @@
 						}
 					}
 				}
+				//清单读取成功时移除消失的设备
+				if (robots != null)
+				{
+					pruneRobots(robots);
+				}
 				//重新连接推送
 				foreach (var v in getDevices())
 				{
